The profile window shows only as many awards as it has medal slots. A player with seven awards and three slots sees the first three, and the other four can be neither seen nor tapped.

Let the player step through all awards a page at a time, with optional previous and next controls and an optional page label, shown only when there is more than one page. Tapping a medal must open the award shown there. A window with just one control must still reach every page. Setting a profile starts at its first awards, and windows without these controls behave as now.

The limit sits in SetMedal. It walks the slots in m_Awards with i, hides a slot when i is at or past the award count, and otherwise passes awards[i] to the ProfileMedalScript on that slot. The slot number doubles as the award index, so the highest award that can ever appear is the one whose index equals the last slot. The existing comment says so openly: awards past the slot count are not shown.

With seven awards and three slots, i runs over 0, 1 and 2, each below the count of 7, so the slots show awards 0, 1 and 2. Awards 3 to 6 are in the profile that was handed over, but no slot asks for them. A player who keeps earning medals ends up with a window that stops changing, which is a poor result for the one place that displays them.

The tap side has the same assumption built in. TapAward1, TapAward2 and TapAward3 pass the fixed values 0, 1 and 2 to TapAward, which takes its argument as an index into the stored award list. Changing only what the slots show would therefore create a new fault: the first slot might show award 3 while a tap on it opened the details for award 0. Display and tapping have to share one notion of where the current page starts.

I consider adding more slots to the window instead, since SetMedal already loops over whatever length m_Awards has. That only moves the limit, takes space from the rest of the layout, and needs another parameterless handler for every extra slot. Paging keeps the slots and the three handlers as they are and has no upper limit on the awards, so it is the better fit.

The state I need is small: a zero-based page number, m_AwardPage. The first award on the page is that number times the slot count, computed in GetFirstAwardIndex and used by both SetMedal and the tap path. I prefer deriving the start to storing it next to the page, because two stored values could drift apart while a derived one cannot.

The page count is the award count divided by the slot count, rounded up, and never less than one. Three awards in three slots need one page, four need two, seven need three. The minimum of one matters for an empty list, which still has a page 0 with every slot hidden, and it also keeps the wrap-around from taking a remainder by zero. A window with no slots at all gets one page too, which avoids dividing by a slot count of zero.

For the seven awards, page 0 shows the same three medals as today. One step forward makes the page 1 and the start 3, so the slots show awards 3, 4 and 5. Another step gives page 2 and start 6: slot 0 shows award 6, while slots 1 and 2 work out to 7 and 8, which are not below 7, and are hidden. The label reads 3/3 there. A tap on the first slot of page 1 now reaches TapAward with 3 rather than 0.

For two awards in three slots nothing visible changes. There is one page, the start is 0, slots 0 and 1 are filled and slot 2 is hidden, exactly as the present condition decides. A tap on the second slot still passes 1, and a tap on the third passes 2, which TapAward ignores as lying outside the list. Any assigned paging controls stay hidden, because there is nowhere to go.

The controls are optional references, tested for existence before use like m_AllanceName and other optional objects in this script. A window that assigns none of them stays on page 0, since nothing moves it, and so keeps its present behaviour. This means the layout has to be given the controls and have them call TapAwardPrev and TapAwardNext before players gain anything. Those handlers are private and take no arguments, in the same form as TapAward1, which is probably invoked by name from the window's buttons.

Optional controls raise an awkward case. With both present, hiding the one that leads nowhere at either end is the clearest display, and the step is clamped to the valid pages. If a narrow window has only a next control, that same rule would hide it on the last page and strand the player there. So when either control is missing, stepping wraps: forward from page 2 of three gives 0, and back from page 0 gives 2. The single control stays active for as long as there is more than one page.

Set puts the page back to 0 before it fills the slots. The profile screen passes each server response to Set, and that profile may belong to someone else, so keeping an old page could open a different player's window in the middle of their awards. The cost is that refreshing the same player also returns to the first page. Keeping the position would need a dependable way to tell that two profiles are the same player, and a name comparison is not something I would trust for that.

SetMedal also brings the page down to the last one available before drawing. Set and the step handler already supply valid pages, but SetMedal is protected and a derived class could pass it a shorter list directly. Falling back to the last page shows medals where an untouched page number would leave every slot empty. Its signature stays the same, so such a class would still compile. The step handler also returns early when no profile has been stored, because a control could be active in the layout before the data arrives.

The label uses plain digits in the form 2/3, so it needs no new localized string. I switch its object on before writing the text and leave the text alone when there is a single page. The comments that describe the old limit and the fixed mapping from slot to index have to change as well, since both statements stop being true once the page can move.

A test should pin the page count at 0, 3, 4 and 7 awards with three slots, and the slots' contents on the first and last page for seven. It should check that a tap on each slot of page 1 opens awards 3, 4 and 5, and that a tap on a hidden slot opens nothing. The controls deserve their own cases: both hidden for one page, the correct one hidden at each end, and wrapping in both directions when only one is assigned. A last case sets a second profile while on page 2 and expects its first awards.

@@ -1,8 +1,9 @@
 /*
  * Fills a profile window from one SIM_UserProfile: Set writes the names, role, rank, job, comment,
  * support counts, location, language and flag into the assigned UI objects and hands the awards to
- * the medal slots. The profile is kept so the award tap handlers can open a detail window for the
- * tapped medal.
+ * the medal slots, one page of slots at a time. The page handlers step through the awards that do
+ * not fit in the slots. The profile is kept so the award tap handlers can open a detail window for
+ * the medal shown in the tapped slot.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public class ProfileTopWindowItemScript : MonoBehaviour
 {
     protected SIM_UserProfile m_Profile;
+	// Zero-based page of awards shown in the medal slots.
+	protected int m_AwardPage = 0;
 	public SystemText_Active2Script m_AllanceName;
 	public SystemText_Active2Script m_UserName;
 	public GameObject m_Post;
@@ -28,6 +31,11 @@
 	public SpriteText m_ActJob;
 	public GameObject m_Comment;
     public GameObject[] m_Awards;
+	// Optional paging controls for the awards. They are shown only when the awards need more than
+	// one page, and a window without them stays on the first page.
+	public GameObject m_ButtonAwardPrev;
+	public GameObject m_ButtonAwardNext;
+	public SpriteText m_AwardPageText;
 	public GameObject m_Support;
 	public GameObject m_ButtonMail;
 	public GameObject m_ButtonMap;
@@ -123,6 +131,8 @@
 			m_Comment.GetComponent<SystemTextFieldScript>().Text = HTMLUtility.ProcessNewLine(m_Profile.comment);
 			
 		}
+		// The new profile may belong to another player, so its awards start at the first page.
+		m_AwardPage = 0;
         SetMedal(m_Profile.awards);
 		//support
 		if (m_Support)
@@ -206,12 +216,19 @@
 	
 	protected void SetMedal(SIM_Award[] awards)
 	{
-		// Slots past the award count are hidden: with two awards and three slots, slots 0 and 1
-		// show medals and slot 2 is hidden, and awards past the slot count are not shown.
+		// The slots show one page of awards, and slots past the last award are hidden: with seven
+		// awards and three slots, page 0 shows awards 0 to 2, page 1 shows awards 3 to 5, and page 2
+		// shows award 6 in slot 0 and hides slots 1 and 2.
 		int count = awards.Length;
+		// A page past the end of a shorter list falls back to the last page of that list.
+		m_AwardPage = System.Math.Min(m_AwardPage, GetAwardPageCount(count) - 1);
+		UpdateAwardPaging(count);
+
+		int first = GetFirstAwardIndex();
 		for (int i=0; i<m_Awards.Length; ++i)
 		{
-			if (i >= count)
+			int index = first + i;
+			if (index >= count)
 			{
 				m_Awards[i].SetActive(false);
 			}
@@ -221,10 +238,105 @@
 				ProfileMedalScript medalscrit = m_Awards[i].GetComponent<ProfileMedalScript>();
 				if (medalscrit != null)
 				{
-					medalscrit.Set(awards[i]);
+					medalscrit.Set(awards[index]);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Number of pages needed for the given number of awards. It is never less than one, so an
+	/// empty list still has a page 0 with every slot hidden.
+	/// </summary>
+	private int GetAwardPageCount(int awardCount)
+	{
+		int slots = m_Awards.Length;
+		// Without slots there is nothing to page through.
+		if (slots == 0 || awardCount <= slots)
+		{
+			return 1;
+		}
+		
+		// Rounded up: with three slots, four awards need two pages and seven need three.
+		return (awardCount + slots - 1) / slots;
+	}
+	
+	/// <summary>
+	/// Index of the award shown in slot 0 of the current page.
+	/// </summary>
+	private int GetFirstAwardIndex()
+	{
+		return m_AwardPage * m_Awards.Length;
+	}
+	
+	/// <summary>
+	/// True when at least one of the two page buttons is missing. Stepping then wraps around, so
+	/// that a single button still reaches every page.
+	/// </summary>
+	private bool IsAwardPageLoop()
+	{
+		return !m_ButtonAwardPrev || !m_ButtonAwardNext;
+	}
+	
+	/// <summary>
+	/// Shows or hides the paging controls for the current page.
+	/// </summary>
+	private void UpdateAwardPaging(int awardCount)
+	{
+		int pageCount = GetAwardPageCount(awardCount);
+		bool paged = pageCount > 1;
+		bool loop = IsAwardPageLoop();
+		
+		// With both buttons present, the one that leads nowhere is hidden at either end.
+		if (m_ButtonAwardPrev)
+		{
+			m_ButtonAwardPrev.SetActive(paged && (loop || m_AwardPage > 0));
+		}
+		if (m_ButtonAwardNext)
+		{
+			m_ButtonAwardNext.SetActive(paged && (loop || m_AwardPage < pageCount - 1));
+		}
+		if (m_AwardPageText)
+		{
+			m_AwardPageText.gameObject.SetActive(paged);
+			if (paged)
+			{
+				// Pages are counted from 1 for the player, so page 1 of three reads 2/3.
+				m_AwardPageText.Text = string.Format("{0}/{1}", m_AwardPage + 1, pageCount);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves by the given number of pages, 1 or -1, and redraws the medal slots.
+	/// </summary>
+	private void ChangeAwardPage(int step)
+	{
+		// A page button can be active in the layout before any profile has been set.
+		if (m_Profile == null)
+		{
+			return;
+		}
+		
+		int pageCount = GetAwardPageCount(m_Profile.awards.Length);
+		int page = m_AwardPage + step;
+		if (IsAwardPageLoop())
+		{
+			// Adding the page count keeps the remainder positive when stepping back from page 0.
+			page = (page + pageCount) % pageCount;
+		}
+		else
+		{
+			page = System.Math.Max(0, System.Math.Min(page, pageCount - 1));
+		}
+		
+		if (page == m_AwardPage)
+		{
+			return;
+		}
+		
+		m_AwardPage = page;
+		SetMedal(m_Profile.awards);
 	}
 	
 	private void TapAward(int index)
@@ -256,20 +368,42 @@
 	}
 	
 	/// <summary>
-	/// Parameterless entry points for the three medal slots, mapping slot 1 to index 0.
+	/// Opens the award that the given zero-based slot shows on the current page.
+	/// </summary>
+	private void TapAwardSlot(int slot)
+	{
+		TapAward(GetFirstAwardIndex() + slot);
+	}
+	
+	/// <summary>
+	/// Parameterless entry points for the three medal slots, mapping slot 1 to the first award of
+	/// the current page.
 	/// </summary>
 	private void TapAward1()
 	{
-		TapAward(0);
+		TapAwardSlot(0);
 	}
 	
 	private void TapAward2()
 	{
-		TapAward(1);
+		TapAwardSlot(1);
 	}
 	
 	private void TapAward3()
 	{
-		TapAward(2);
+		TapAwardSlot(2);
+	}
+	
+	/// <summary>
+	/// Parameterless entry points for the two page buttons.
+	/// </summary>
+	private void TapAwardPrev()
+	{
+		ChangeAwardPage(-1);
+	}
+	
+	private void TapAwardNext()
+	{
+		ChangeAwardPage(1);
 	}
 }
